When the sonar rejects a request with a NAK, the S7K device only writes the error to the log, so code holding the device cannot tell it happened. Let such code read how many NAKs have arrived and the latest error, so rejected requests can be noticed and shown.

A record of type PacketType.S7KRT_NAK is turned into an R7502Nak, and its ErrorCode goes to logger.LogError under "S7K 7502 Nak:{Error}". The nak object is a local in that case block, so the rejection leaves no state on the device there. A person reading the log can find it, but code cannot. MainViewModel is constructed with the device, so it is a natural reader for this, and at present these lines give it nothing to ask.

I want two read-only values next to Config, which already has the public getter and private setter shape I need: a running count of NAKs and the text of the latest error. The error alone is not enough, because two rejections in a row with the same code would look like one. An event is the obvious alternative, but its handlers would run in the middle of receiving, and a throwing handler could disturb the handling of that record. Plain properties leave the reader in charge of when to look.

I keep the error as text, built from ErrorCode by interpolation, so readers do not depend on the type of that field. Take a first NAK whose code prints as 5: today it yields one log entry plus the publish and DecodeStatus update every parsed record gets; afterwards the count goes from 0 to 1 and the error reads "5", with the same log entry. A second NAK with code 5 leaves the text at "5" but moves the count to 2. Before any NAK the count is 0 and the error is null.

Both values are assigned after the R7502Nak is constructed, so a payload that fails there changes neither. Nothing clears them when good records follow, so a reader should compare counts rather than treat a non-null error as a current fault. Receiving probably happens off the UI thread, so a reader may briefly see the two out of step, which is acceptable for status display. A test should pin the initial state, a single NAK, a repeated code, and that a bathymetry record moves neither value.

@@ -59,6 +59,17 @@
     public Config Config { get; private set; }
 
     /// <summary>
+    /// Number of NAK records received since this device object was created.
+    /// </summary>
+    public int NakCount { get; private set; }
+
+    /// <summary>
+    /// Error code of the most recent NAK as text, or null while none has arrived. Later good
+    /// records do not clear it; a change in NakCount is what marks a new rejection.
+    /// </summary>
+    public string? LastNakError { get; private set; }
+
+    /// <summary>
     /// The strategy's id is derived from the device id and the given name. The channel listens on
     /// IPAddress.Any at the port, and UdpDataTransport frames the channel's stream.
     /// </summary>
@@ -191,6 +202,10 @@
                     case PacketType.S7KRT_NAK:
                     {
                         var nak = new R7502Nak(s7k.Payload);
+                        // Keeps the rejection on the device, since callers cannot read it back
+                        // from the log.
+                        LastNakError = $"{nak.ErrorCode}";
+                        NakCount++;
                         logger.LogError("S7K 7502 Nak:{Error}", nak.ErrorCode);
                     }
                     break;
